When a version string is rejected for not having four parts, the error only repeats the string and the expected format. It does not say how many parts were found or how the string was divided. A string with four parts where one is empty or not a number, such as "3..9726.0", is accepted with no sign that anything is odd.

Please make both cases easy to diagnose. The rejection message should keep its present wording and then give the count and the labelled parts. Suspicious parts should produce a trace warning. Accepted strings, returned values and exception types must stay as they are.

ParseVersion splits its input on the dot, insists on exactly four pieces and hands them back as strings. There are two ways a bad string can go wrong here, and neither is reported well. With the wrong number of pieces, the ArgumentException quotes the whole input and the expected format but leaves the reader to count dots. With four pieces of which one is rubbish, nothing is said at all, and the comment above the split openly admits that the parts are not checked to be numbers.

The second case is the more awkward one. A caller that receives an empty or non-numeric part probably fails later, when it converts or compares it, and by then the full version string may no longer be at hand. The parser is the one place that holds both the whole input and the position of each part, so it is the right place to say which part looks wrong.

Rejecting non-numeric parts outright would be the stricter answer, but it would turn input that is accepted today into an exception. The method promises strings, and a caller may rely on passing something like a suffix through. So I keep acceptance exactly as it is and report through Trace.TraceWarning. That needs no logger to be passed into a static class, and listeners decide where the text goes. If a build does not define TRACE, the call simply disappears and parsing is unaffected.

For the rejection, I keep the existing sentence as the start of the message and append the findings, so anyone who searches logs for the old wording still finds it. Take "3.4.9726". Today the text is: input version (3.4.9726) is not of the format 'major.minor.build.revision'. With the new lines the same text continues with: found 3 part(s) instead of 4 [major='3', minor='4', build='9726']. It is then plain that the revision is what is missing. The exception type and the parameter name "version" do not change.

For the silent case, take "3..9726.0". Today it splits into four pieces, the length check passes, and minor comes back as an empty string without comment. Afterwards minor is still the empty string, and a warning reads: version (3..9726.0): minor='' is not a number; the part is returned unchanged. A well-formed value such as "3.4.9726.0" gives the same four strings as before and no warning.

Labelling needs the part names in order, so I put them in a small array beside the separator. A string with too many parts must not run off the end of that array while its own error is being built, because that would replace a helpful exception with an index error. Anything past the fourth piece is therefore labelled by position: "1.2.3.4.5" ends its list with part 5='5'. The empty string is the other extreme. Split returns a single empty piece for it, so the message reports 1 part, shown as major=''. Quoting the values is what makes empty pieces and stray blanks visible.

The number check uses int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so " 4", "+4" and "-4" are all flagged, and the outcome does not depend on the machine's regional settings. A run of digits too large for an int is flagged as well. Calling that "not a number" is slightly loose, but such a value is no usable version part either, and the warning shows it. The input always goes in as a format argument and never as the format itself, so braces in a version string cannot break the formatting.

Two pieces of text have to follow the behaviour. The comment above the split currently says that parts are not checked to be numbers, which would become misleading, so it has to say that such parts are only traced. The documentation of the method should also mention what the exception message carries and that a warning may appear, since those are the two things a caller can notice. The null check stays ahead of all of this, so null input still gives ArgumentNullException.

A test should pin the rejection message for three, five and zero-length inputs, including the unchanged opening words and the parameter name. With a listener attached, it should also check that "3..9726.0" returns its four strings untouched and yields one warning naming minor, that "a.b.1.0" yields two, and that a clean version yields none. It still has to be checked that every project compiling this class references the assembly that holds Trace, though that is probably so already.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Caltavex
 {
@@ -32,6 +34,9 @@
         #region Parsing Methods
         const char _VersionPartsSeparator = '.';
 
+        // Names of the expected parts, in the order in which they are written.
+        static readonly string[] _VersionPartNames = { "major", "minor", "build", "revision" };
+
         /// <summary>
         /// Parses a four part version string in the form of major.minor.build.revision
         /// </summary>
@@ -40,6 +45,12 @@
         /// <param name="minor">the second part of the version</param>
         /// <param name="build">the third part of the version</param>
         /// <param name="revision">the fourth part of the version</param>
+        /// <exception cref="ArgumentException">
+        /// There are not exactly four parts; the message gives their count and values.
+        /// </exception>
+        /// <remarks>
+        /// A part that is not a number is returned as it stands, but a trace warning names it.
+        /// </remarks>
         public static void ParseVersion(
             string version, 
             out string major, out string minor, out string build, out string revision)
@@ -47,20 +58,53 @@
             if (version == null)
                 throw new ArgumentNullException("version");
 
-            // Needs exactly four dot-separated parts; the parts are not checked to be numbers and
-            // are returned as strings.
+            // Needs exactly four dot-separated parts; they are returned as strings, and a part
+            // that is not a number is only traced, not rejected.
             string[] versionParts = version.Split(_VersionPartsSeparator);
             if (versionParts.Length != 4)
             {
                 throw new ArgumentException(
-                    string.Format("input version ({0}) is not of the format 'major.minor.build.revision'",
-                    version), "version");
+                    string.Format("input version ({0}) is not of the format 'major.minor.build.revision'" +
+                    ": found {1} part(s) instead of 4 [{2}]",
+                    version, versionParts.Length, DescribeParts(versionParts)), "version");
             }
 
             major = versionParts[0];
             minor = versionParts[1];
             build = versionParts[2];
             revision = versionParts[3];
+
+            TraceNonNumericParts(version, versionParts);
+        }
+
+        static string DescribeParts(string[] versionParts)
+        {
+            string[] descriptions = new string[versionParts.Length];
+            for (int i = 0; i < versionParts.Length; i++)
+                descriptions[i] = DescribePart(versionParts, i);
+
+            return string.Join(", ", descriptions);
+        }
+
+        // Gives for example "minor='4'"; parts beyond the fourth are labelled by position.
+        static string DescribePart(string[] versionParts, int index)
+        {
+            string name = index < _VersionPartNames.Length
+                ? _VersionPartNames[index] : "part " + (index + 1);
+            return name + "='" + versionParts[index] + "'";
+        }
+
+        static void TraceNonNumericParts(string version, string[] versionParts)
+        {
+            for (int i = 0; i < versionParts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(versionParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    Trace.TraceWarning("version ({0}): {1} is not a number; the part is returned unchanged",
+                        version, DescribePart(versionParts, i));
+                }
+            }
         }
 
         /// <summary>
